The read-only stream gives callers no way to tell how far they have read: Position always reports 0, assigning it is silently ignored, and every Seek throws RBi 508. Code that must jump to a known offset has to read and discard bytes itself and keep its own count.

Position should report the number of bytes consumed so far. Seek and the Position setter should move forward, stopping at the end of the data if that comes first. Moving backward, or seeking from SeekOrigin.End, should throw RBi 508, also through the setter. Length stays 0 and CanSeek stays false.

Position today is a getter that returns 0L and a setter with an empty body. The getter is wrong as soon as one byte has been consumed. The setter is worse, because a caller who assigns 4096 gets no exception and keeps reading from the old place. Seek at least fails openly, with RBi 508 and "Not implemented", but it does so even for Seek(0, SeekOrigin.Current), the usual way to ask a stream where it is.

The data only flows one way. Fill asks jif.xF to put bytes into T when T is empty, copies at most 131072 of them into f, and hands the copied count to T.GX. Nothing there can return to bytes that have already gone, so general seeking is out of reach. Moving forward is different, because it only means consuming bytes without handing them to anybody, and the stream already has everything it needs for that.

The first decision is how to know the position. One option is a counter that goes up wherever bytes are served. That needs an update at each such place, and forgetting one makes Position drift without any visible failure. I prefer to derive it. If pulled counts every byte that has left T, the bytes in f that nobody has consumed yet are D - N, so the position is pulled - (D - N). The reading code already has to keep N and D right, so only the code that takes bytes out of T has to maintain the new field.

The formula also holds in the awkward moments. Fill sets N and D to 0 before it asks for data, so if jif.xF throws, D - N is 0 and Position equals pulled, which is the count of bytes taken before the failure. When the data has ended, D stays 0 and the same result follows. The field is a long, since a stream can carry more bytes than an int can count.

For skipping, the simplest approach would be to call Fill in a loop and set N to D until the distance is covered. It works, but it copies every skipped byte into f only to ignore it, and it takes at most 131072 bytes out of T per round. I would rather drop what f still holds, because those bytes come before everything in T, and then take the rest out of T directly with T.GX. No copy is needed for bytes that nobody will see.

That relies on T.GX removing the given number of bytes from the front of T. Fill already depends on this: it always copies from index 0 of T.X() and then calls T.GX(this.D), so without the removal it would deliver the same bytes again. SkipForward never passes more than T reports through n(), which is the same bound Fill respects. One difference is that a skip can pass more than 131072 in one call. T.GX probably has no limit of its own there, but that is worth confirming in RBx.

Both Fill and the skip need the step that asks jif for data only when T is empty. I move it into a small method, Pull, which returns how many bytes T holds afterwards. Keeping the rule in one place matters, because asking jif while T still has data would change when the source is called. Fill keeps its behaviour: it takes the count from Pull, limits it to 131072, copies, and calls T.GX as before. The only new step in it is adding D to pulled.

Take 200000 bytes that arrive in T in one delivery, of which the caller has consumed 10. Fill has put 131072 bytes into f and left 68928 in T, so N is 10 and D is 131072. Today Position returns 0 and Seek(150000, SeekOrigin.Begin) throws RBi 508. With the new code Position is 131072 - 131062, which is 10. The seek distance is 149990. The skip drops the 131062 bytes left in f, then 18928 bytes from T. Now pulled is 150000, N equals D, and Position is 150000. T still holds 50000 bytes, and the next Fill copies them starting with the byte at offset 150000.

The second example is the end of the data. Suppose the source delivers 200 bytes in total and 50 have been consumed. Seek(500, SeekOrigin.Current) throws today. With the new code it drops the remaining 150 bytes, Pull finds nothing more, and the skip returns with 350 bytes still to go. Seek then returns 200, the position actually reached, so the caller can detect the shortfall by comparing the result with the target. Throwing here would lose that information, and reporting 550 would claim bytes that never existed.

A backward target keeps throwing RBi 508. I considered allowing small steps back while the bytes are still in f, since lowering N would be enough. Whether that works would depend on where the last Fill happened to fall, so the same call could succeed in one run and fail in another with different delivery sizes. A fixed rule is easier to rely on. SeekOrigin.End also keeps throwing, because the end is unknown until it has been reached.

The setter goes through Seek with SeekOrigin.Begin, so it follows the same rules. This is a visible change for anyone who assigns a smaller Position: the assignment used to do nothing and now throws RBi 508. I think that is right, because the caller would otherwise continue with data from the wrong offset. Assigning the current position remains harmless, since the distance is 0. Assigning a position beyond the end stops at the end, and reading Position back shows where.

Overflow deserves a little care in Seek. For SeekOrigin.Begin the distance is offset minus the current position, and with an offset near long.MinValue that subtraction could wrap around to a huge positive number and discard the whole stream. I compare offset with the current position before subtracting, so such a call is rejected as backward. For SeekOrigin.Current the offset is already the distance, so no addition is needed and long.MaxValue simply runs to the end of the data.

CanSeek must remain false. The usual meaning of true includes a working Length and free movement, and this stream offers neither. Another class passes a new RwB(input) to its base constructor, and code that wraps a stream in that way may well check CanSeek and then trust Length. Forward movement is therefore something a caller uses deliberately, and the header comment should say so, since it currently states that Seek throws and Position is 0.

Tests should use a source whose delivery sizes can be chosen. They should check Position before any read, in the middle of f, and after a second Fill. They should also check that the byte after a forward seek is the right one for three targets: inside f, inside the rest of T, and in a later delivery. A seek past the end should return the total size, with the next read reporting the end. Finally, a backward seek, a backward assignment and SeekOrigin.End should each give RBi 508 and leave Position and the next byte unchanged.

@@ -1,8 +1,12 @@
 /*
  * Read-only Stream that pulls data from source jif into an RBx queue T and serves it through a
  * 131072-byte buffer f. N is the next byte to serve and D the count of valid bytes. Fill refills f
- * from T and asks jif.xF for more only when T is empty; D left at 0 marks the end of data. Flush,
- * Seek, SetLength and Write throw RBi 508, and Length and Position report 0.
+ * from T, and Pull asks jif.xF for more only when T is empty; D left at 0 marks the end of data.
+ *
+ * Position is the number of bytes consumed so far: pulled counts what has left T, and the D-N bytes
+ * still waiting in f are subtracted. Seek goes forward only, by dropping bytes, and stops at the end
+ * of data. A backward Seek, SeekOrigin.End, Flush, SetLength and Write throw RBi 508. Length reports
+ * 0 and CanSeek is false, because the total size is not known in advance.
  */
 using System.IO;
 
@@ -10,6 +14,10 @@
 {
 	internal sealed partial class RwB : System.IO.Stream
 	{
+		// Bytes that have left T so far, whether copied into f or dropped by SkipForward. It is a
+		// long because a stream can carry more bytes than an int can count.
+		private long pulled;
+
 		internal RwB(RfP source)
 		{
 			T = new RBx();
@@ -84,21 +92,70 @@
 			throw new RBi(508, "Not implemented");
 		}
 
+		/// <summary>
+		/// Moves forward by dropping bytes, since data already consumed cannot be fetched again.
+		/// Returns the new Position, which is short of the target when the data ends first. A target
+		/// behind Position and SeekOrigin.End throw RBi 508.
+		/// </summary>
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
+			long start = Position;
+			long distance;
+			switch (origin)
+			{
+				case System.IO.SeekOrigin.Begin:
+					// Compared before subtracting, so that a very negative offset cannot wrap
+					// around into a forward distance.
+					distance = offset < start ? -1 : offset - start;
+					break;
+				case System.IO.SeekOrigin.Current:
+					distance = offset;
+					break;
+				default:
+					throw new RBi(508, "Not implemented");
+			}
+			if (distance < 0)
+			{
+				throw new RBi(508, "Not implemented");
+			}
+			SkipForward(distance);
+			return Position;
+		}
+
+		/// <summary>
+		/// Drops count bytes, or fewer when the data ends first.
+		/// </summary>
+		private void SkipForward(long count)
+		{
+			// What is left in f comes before everything in T, so it is dropped first.
+			int step = (int)System.Math.Min(count, this.D - this.N);
+			this.N += step;
+			count -= step;
+			while (count > 0)
+			{
+				// f is used up here, so the rest leaves T directly, without a copy into f.
+				int ready = Pull();
+				if (ready <= 0)
+				{
+					return;
+				}
+				step = (int)System.Math.Min(count, ready);
+				T.GX(step);
+				pulled += step;
+				count -= step;
+			}
+		}
+
+		public override void SetLength(long value)
+		{
 			throw new RBi(508, "Not implemented");
 		}
 
-		public override void SetLength(long value)
+		public override void Write(byte[] buffer, int offset, int count)
 		{
 			throw new RBi(508, "Not implemented");
 		}
 
-		public override void Write(byte[] buffer, int offset, int count)
-		{
-			throw new RBi(508, "Not implemented");
-		}
-
 		public override bool CanRead
 		{ get{
 			return true;
@@ -121,24 +178,21 @@
 
 		public override long Position
 		{ get{
-			return 0L;
+			// D-N bytes have left T but still wait in f, so they are not consumed yet.
+			return pulled - (this.D - this.N);
 		}
 			set{
+			Seek(value, System.IO.SeekOrigin.Begin);
 		} }
 
 		internal void Fill()
 		{
 			this.N = 0;
 			this.D = 0;
-			// jif is asked for data only when T holds nothing, so data left in T from a large
-			// delivery is served first.
-			if (T.n() <= 0)
-			{
-				jif.xF(T);
-			}
-			if (T.n() > 0)
-			{
-				this.D = T.n();
+			int ready = Pull();
+			if (ready > 0)
+			{
+				this.D = ready;
 				// At most one buffer's worth is copied per Fill, and GX is given the count copied.
 				if (this.D >= 131072)
 				{
@@ -146,7 +200,23 @@
 				}
 				RwY.M(T.X(), 0, f, 0, this.D);
 				T.GX(this.D);
-			}
+				pulled += this.D;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure T holds data if the source has any left, and returns how many bytes T holds.
+		/// A result of 0 marks the end of data.
+		/// </summary>
+		private int Pull()
+		{
+			// jif is asked for data only when T holds nothing, so data left in T from a large
+			// delivery is used first.
+			if (T.n() <= 0)
+			{
+				jif.xF(T);
+			}
+			return T.n();
 		}
 	}
 }
